When the camera shakes, its position and its tilt are driven by the same noise, so the offset along each axis rises and falls in lockstep with the rotation about that axis. The result feels like one rigid wobble, and the positional part cannot be given its own pace.

Please make it possible, from the inspector, to have the positional shake move independently of the rotational shake and at its own speed. It should be off by default, so that existing scenes keep the shake they have now, and it should respond to being switched during play.

The position helper builds its vector from `pitchPerlin`, `yawPerlin` and `rollPerlin`, each sampled at `Time.time * frequency`. The comment in `Start` says outright that position reuses the same three samples as rotation. So the x offset is always proportional to the pitch noise, y to the yaw noise and z to the roll noise. The coupling is total: there is no moment when the camera slides one way while its tilt is doing something unrelated.

Numbers make this plain. At trauma 0.5 the squared strength is 0.25, and with `maxOffset` at 0.2 each unit of noise is worth 0.05 of offset. If the three samples happen to be 0.4, -0.2 and 0.1, the offset is (0.02, -0.01, 0.005) before the settings intensity is applied, and the rotation in that frame comes from exactly those three values. When the roll sample swings to -0.1, the z offset flips to -0.005 at the same instant as the roll.

The direct cure is to give position three generators of its own. The constructor calls in `Start` already separate the axes by a distinct first argument, 1, 2 and 3, so I continue that pattern with 4, 5 and 6. I could instead keep the existing generators and sample them at a shifted time, which saves three objects. But then the offset would replay the rotation's motion with a delay, and the distance to shift by would be one more arbitrary number. Random values per frame would also break the link, but they give jitter where the rest of the shake is smooth.

Separate generators alone are not quite enough. Perlin noise normally passes through zero at whole-number lattice points whatever its seed, and this library probably behaves that way too. If position and rotation ran at the same frequency, both would then cross rest at the same moments. That is a good reason for position to have its own frequency, beyond the tuning it allows, and for its default to be 4 while `frequency` stays at 5. At `Time.time` 2.1 the rotation samples are taken at 10.5, and with the option on the position samples are taken at 8.4. Today both are taken at 10.5.

`frequency` is used twice, once in the constructor and once as the multiplier on time, so the real speed probably grows faster than linearly. I treat the new frequency the same way on purpose: setting it equal to `frequency` then gives position the same pace as rotation, which is what someone tuning the two side by side would expect. It also means a frequency changed during play only reaches the multiplier until the next `Start`, just as happens with the present field.

The switch defaults to false, because the feel of every existing shake would otherwise change. Build effects and digging tools call `AddTrauma` on the shared instance, and nothing about that call changes. I build the extra generators in `Start` even when the switch is off, so that flipping it in the inspector mid-play cannot meet a missing generator. Three more small noise objects on a single component is a cheap price for that.

For the sampling itself I move the vector expression into one helper that takes three generators and a frequency, and let the position method pick which set to pass. With the switch off it passes the pitch, yaw and roll generators with `frequency`, so the arithmetic is the same as now. `maxOffset` and the trauma strength still scale both cases, so the independent offset fades with trauma in the same way. A position frequency of zero would sample one fixed point and hold the offset's direction still, which is harmless and matches what `frequency` would do at zero.

Two comments need care: the one in `Start` about reusing samples becomes true only while the switch is off, and the file header should say where position gets its noise. A test should pin that, with the switch off, the offset equals the old expression for the same time and trauma and ignores the new frequency. With it on, the offset should come from the new generators at the new frequency and should scale with `maxOffset` and squared trauma.

@@ -2,7 +2,8 @@
  * Shakes this object's local pose from a trauma value in [0,1]. AddTrauma raises trauma, and
  * Update lowers it linearly each frame. While trauma is above zero, Update offsets local rotation,
  * and optionally position, using Perlin samples scaled by trauma squared and
- * SettingsMenu.screenShakeIntensity. At zero trauma, the local pose cached in Start is restored.
+ * SettingsMenu.screenShakeIntensity. Position shares rotation's samples unless independentOffset
+ * is on. At zero trauma, the local pose cached in Start is restored.
  * Awake publishes the component as the static instance, so the last one to wake wins.
  */
 using ProceduralNoiseProject;
@@ -27,6 +28,19 @@
     [SerializeField] private float maxOffset = 0.2f; // position offset
     [SerializeField] private float frequency = 5f;
     [SerializeField] private bool translationalShake = true;
+    /// <summary>
+    /// When true, position is driven by its own noise at offsetFrequency; when false, it moves in
+    /// lockstep with rotation.
+    /// </summary>
+    [SerializeField] private bool independentOffset = false;
+    /// <summary>
+    /// Used for position in place of frequency while independentOffset is on. The default differs
+    /// from frequency so that position and rotation do not pass through rest together.
+    /// </summary>
+    [SerializeField] private float offsetFrequency = 4f;
+    PerlinNoise offsetXPerlin;
+    PerlinNoise offsetYPerlin;
+    PerlinNoise offsetZPerlin;
     PerlinNoise pitchPerlin;
     PerlinNoise yawPerlin;
     PerlinNoise rollPerlin;
@@ -72,8 +86,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        // One noise generator per axis, each with a distinct first argument; position reuses the
-        // same three samples as rotation.
+        // Always built, so independentOffset can be switched during play.
+        offsetXPerlin = new PerlinNoise(4, offsetFrequency, 1);
+        offsetYPerlin = new PerlinNoise(5, offsetFrequency, 1);
+        offsetZPerlin = new PerlinNoise(6, offsetFrequency, 1);
+        // One noise generator per rotation axis, each with a distinct first argument; position
+        // reuses the same three samples while independentOffset is off.
         pitchPerlin = new PerlinNoise(1, frequency, 1);
         yawPerlin = new PerlinNoise(2, frequency, 1);
         rollPerlin = new PerlinNoise(3, frequency, 1);
@@ -131,10 +149,19 @@
 
     Vector3 PerlinPosnHelper()
     {
+        if (independentOffset)
+        {
+            return SampleOffset(offsetXPerlin, offsetYPerlin, offsetZPerlin, offsetFrequency);
+        }
+        return SampleOffset(pitchPerlin, yawPerlin, rollPerlin, frequency);
+    }
+
+    Vector3 SampleOffset(PerlinNoise x, PerlinNoise y, PerlinNoise z, float sampleFrequency)
+    {
         return maxOffset * shake * new Vector3(
-            pitchPerlin.Sample1D(Time.time * frequency),
-            yawPerlin.Sample1D(Time.time * frequency),
-            rollPerlin.Sample1D(Time.time * frequency)
+            x.Sample1D(Time.time * sampleFrequency),
+            y.Sample1D(Time.time * sampleFrequency),
+            z.Sample1D(Time.time * sampleFrequency)
         );
     }
 
